Deleting an HLX enrollment can stop halfway: if removing the device rows fails, the panel row is already gone and the devices stay behind without an owner. A delete should remove both or leave both untouched, with the original error still reaching the caller.

DeleteHlxEnrollmentInfo issues two independent statements on one connection: first the tblHlxEnrollment row, then the tblHlxRFID rows with the same PanelId. Nothing ties them together, so the first delete is probably permanent as soon as it executes. If the second one throws, on a lock timeout for instance, the caller gets an exception but half of the enrollment has already been removed. The device rows that remain carry a PanelId with no panel row behind it, and they would probably turn up again if that id were ever enrolled anew.

Take id 7 with the device delete failing. Today the panel row for 7 is gone and its device rows remain. With both commands inside one transaction, the failure means Commit is never reached, so the panel row and the device rows are all still there and the delete can simply be repeated. When both statements succeed, id 7 loses both sets of rows, just as it does today.

Swapping the two deletes would be smaller, but it only changes which half survives: a panel row stripped of its devices. A transaction removes the halfway state altogether. I dispose it in the finally block instead of calling Rollback in a catch, because Rollback can itself throw when the server has already aborted the work, and that would hide the first error. The common ADO.NET providers roll back a pending transaction on Dispose, though the interface leaves this to the provider, so the one in use should be checked. Disposal has to come before FreeConnection, so the connection is not handed back with work pending.

HlxPanelDB calls this method with just an id, and that call stays valid. If it runs inside a wider transaction, the nesting needs checking. A test should make the second delete fail, then assert that both tables still hold the rows for that id and that the original exception arrives; a second test should cover the ordinary delete.

@@ -380,26 +380,38 @@
 
         /// <summary>
         /// The same PanelId filter serves both tables. The panel row is removed first and then all
-        /// its device rows, so if the first delete throws, the device rows stay.
+        /// its device rows, both in one transaction, so if either delete throws, the panel row and
+        /// the device rows all stay.
         /// </summary>
         internal void DeleteHlxEnrollmentInfo(int id)
         {
             IDbConnection connection = CreateConnection("DeleteHlxEnrollmentInfo");
             string sFilter = FilterBuilder("PanelId", id, OperatorsEnum.Equal);
             string sSelect = CreateDELETEExpr("tblHlxEnrollment", sFilter);
+            IDbTransaction transaction = null;
 
             try
             {
+                transaction = connection.BeginTransaction();
+
                 IDbCommand command = CreateCommand(sSelect, connection);
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
 
                 sSelect = CreateDELETEExpr("tblHlxRFID", sFilter);
                 command = CreateCommand(sSelect, connection);
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
+
+                transaction.Commit();
             }
 
             finally
             {
+                // Disposing a transaction that was not committed rolls it back. Unlike an explicit
+                // Rollback, this does not replace the original exception when the server has
+                // already aborted the transaction.
+                if (transaction != null) transaction.Dispose();
                 FreeConnection(connection);
             }
         }
